A pool created with the LAZY policy grows by one element every time GetAvailable finds nothing free, and nothing ever stops it. A burst of requests, or a caller that forgets to release entries, can keep creating GameObjects without end. We want to be able to give a LAZY pool an optional upper size. Below that size it keeps growing as it does today. Once it reaches the size, it should reuse elements the way the EAGER policy does. Pools built without a bound must keep their current behaviour.

Today, when the round-robin scan in GetAvailable finds no element that is accepted by either the built-in check or a caller predicate, the policy decides what happens. The LAZY branch calls Add() and returns the element it just appended at index Count - 1. The cursor does not move. The EAGER branch takes the element at _nextElementIdx, advances the cursor with wrap-around, and releases that element. The element is then held again by the shared HoldElement call after the switch. No branch looks at how large the pool already is, so LAZY has no ceiling at all.

That matters because every Add() creates a real GameObject, either by instantiating the template or by making a bare object. It then parents it, runs the init hook and fires OnInstance. UI lists in the program build LAZY pools of entry components. If such a list keeps asking for entries without releasing them, the scene keeps filling with new objects. A pool is meant to bound allocation, and this one can't.

I want the bound to be optional and opt-in. Its default must leave every existing pool exactly as it is. I'll add a protected _maxElements field in which zero or less means "no bound". The existing three-argument constructor will chain to a new four-argument overload with 0. GameObjectPool derives from Pool and probably calls the three-argument base constructor, and callers build pools through that path with PolicyType.LAZY. All of those keep compiling and behave identically. I prefer an overload to an optional parameter because the existing signature stays exactly as it is. I'll also expose a MaxElements property so that a pool built through a subclass that doesn't forward the new argument can still be bounded after construction.

The bound has to produce some answer when it is reached. The code itself offers two candidates: STATIC, which has no case in the switch and therefore hands null to HoldElement and returns null, and EAGER, which recycles the element at the cursor. Returning null would make every LAZY caller suddenly deal with a missing element, which they never had to before. Recycling keeps GetAvailable's promise to return an element, which fits the task's wording. So a LAZY pool at its bound falls back to what EAGER already does.

To avoid duplicating the EAGER code, I'll move the three recycling steps into a private RecycleNext helper. It reads the element at the cursor, advances the cursor modulo Count, calls ReleaseElement, and returns the element. The EAGER case becomes a single call to it, with the same order of operations as before. So EAGER's observable behaviour, including the release-then-hold sequence of events, doesn't change. The existing worked example comment moves into the helper along with the code it describes.

The growth test goes into a small CanGrow helper. It returns true when _maxElements is zero or negative, or when _pooledElements.Count is still below _maxElements. The LAZY case adds and returns the last element when CanGrow() holds, and otherwise calls RecycleNext(). The comment saying LAZY leaves the cursor unchanged then only applies to the growing path, so I'll move it there. I'll add a note that the bounded path advances the cursor like EAGER.

Here is an example with a bound of 3 and a pool of 3 elements, all rejected by the scan, with the cursor at 1. Under the present lines, LAZY appends a fourth object named "PoolItem 3", returns it, leaves the cursor at 1, and Count becomes 4. Under the new lines, CanGrow is false because 3 is not below 3. Element 1 is released and then held, the cursor moves to 2, and Count stays 3. With the same pool and no bound (0), both versions append "PoolItem 3", exactly as today.

There are a few edge cases. Recycling indexes _pooledElements at the cursor, so it must never run on an empty list. That can't happen here: a positive bound with Count 0 means CanGrow is true, because 0 is below any positive bound. So a pool initialised with zero elements still grows to its first element before it ever recycles. A negative bound is treated like zero, which means unlimited, so no odd value can turn growth off entirely.

InitializePool is deliberately left alone. It still creates exactly numElements elements even if that exceeds the bound. The bound limits growth on demand, not the size the caller asks for explicitly. Likewise, setting MaxElements below the current Count removes nothing. It simply stops further growth, and from then on LAZY recycles through all existing elements. I'll state both points in the property's documentation so nobody expects the pool to shrink.

The bound only affects the LAZY policy. EAGER already never grows, and STATIC keeps its current behaviour of having no fallback case. I won't touch STATIC's null-through-HoldElement path, because that isn't what this change is about. The header comment that summarises the policies says LAZY "grows the pool", so I'll extend it to mention the optional bound and the fallback, so that the file's description stays true.

Callers will notice these things. There is a new constructor overload and a new public MaxElements property. A bounded LAZY pool will fire OnRelease on a recycled element before OnHold, just as an EAGER pool does, instead of firing OnInstance for a new one. Unbounded pools produce the same sequence of events as now. Count's meaning is unchanged.

A test should pin down several cases. An unbounded LAZY pool with every element rejected grows by one per call and returns the appended element. A LAZY pool with bound 2 grows from 0 to 2 elements and then returns the element at the cursor, with OnRelease fired for it and the cursor advanced. A pool initialised above its bound keeps its size and recycles. An EAGER pool still cycles through indices 0, 1, 2, 0 with a release on each call.

@@ -4,7 +4,9 @@
  * creates the list that every other member reads. GetAvailable scans round-robin from a cursor for
  * an element that the built-in check or a caller predicate accepts. When none qualifies, the
  * policy decides: LAZY grows the pool and EAGER recycles the element at the cursor after releasing
- * it. Init, hold and release each call an optional protected delegate and then the matching event.
+ * it. A LAZY pool may be given a maximum size; once it holds that many elements it recycles the way
+ * EAGER does instead of growing. Init, hold and release each call an optional protected delegate
+ * and then the matching event.
  */
 using UnityEngine;
 using System;
@@ -29,15 +31,28 @@
     /// Round-robin cursor: the index where the next GetAvailable scan begins.
     /// </summary>
     protected int		_nextElementIdx;
+    /// <summary>
+    /// Largest size a LAZY pool may grow to on demand. Zero or less means no bound.
+    /// </summary>
+    protected int		_maxElements;
     
     protected Transform _parentTransform;
     protected GameObject _cloneObject;
 
     public Pool(GameObject cloneObject, PolicyType policy, Transform parent)
+        : this(cloneObject, policy, parent, 0)
+    {
+    }
+
+    /// <summary>
+    /// Creates a pool whose LAZY growth stops at maxElements. Zero or less means no bound.
+    /// </summary>
+    public Pool(GameObject cloneObject, PolicyType policy, Transform parent, int maxElements)
     {
         _cloneObject = cloneObject;
         _policy = policy;
         _parentTransform = parent;
+        _maxElements = maxElements;
     }
 
     // Events Interface
@@ -51,6 +66,17 @@
     public int Count
     {
         get { return _pooledElements.Count; }
+    }
+
+    /// <summary>
+    /// Largest size a LAZY pool may grow to in GetAvailable. Zero or less means no bound.
+    /// InitializePool ignores it, and lowering it below Count removes no elements; it only stops
+    /// further growth.
+    /// </summary>
+    public int MaxElements
+    {
+        get { return _maxElements; }
+        set { _maxElements = value; }
     }
 	
     /// <summary>
@@ -106,17 +132,21 @@
             switch (_policy)
             {
             case PolicyType.LAZY:
-                Add();
-                // LAZY uses the element just appended and leaves the cursor unchanged.
-                usedElement = _pooledElements[_pooledElements.Count - 1];
+                if (CanGrow())
+                {
+                    Add();
+                    // LAZY uses the element just appended and leaves the cursor unchanged.
+                    usedElement = _pooledElements[_pooledElements.Count - 1];
+                }
+                else
+                {
+                    // At its maximum size LAZY recycles like EAGER and advances the cursor.
+                    usedElement = RecycleNext();
+                }
                 break;
 
             case PolicyType.EAGER:
-                // With 4 elements and the cursor at 3, element 3 is released, then held again, and
-                // the cursor wraps to 0.
-                usedElement = _pooledElements[_nextElementIdx];
-                _nextElementIdx = (_nextElementIdx + 1) % _pooledElements.Count;
-                ReleaseElement(usedElement);
+                usedElement = RecycleNext();
                 break;
             }
         }
@@ -125,6 +155,21 @@
         return usedElement;
     }
     
+    private bool CanGrow()
+    {
+        return _maxElements <= 0 || _pooledElements.Count < _maxElements;
+    }
+
+    private T RecycleNext()
+    {
+        // With 4 elements and the cursor at 3, element 3 is released, then held again, and
+        // the cursor wraps to 0.
+        T usedElement = _pooledElements[_nextElementIdx];
+        _nextElementIdx = (_nextElementIdx + 1) % _pooledElements.Count;
+        ReleaseElement(usedElement);
+        return usedElement;
+    }
+
     private void Add()
     {
         GameObject usedObject = null;
